When the Wwise bank is missing, refused or silent, voice lines fall back to MCI. That playback gets its loudness once, at the moment the line starts, from distance, master and SFX volume. After that the line never changes. If Bondrewd walks off while talking or the player closes in, the clip keeps its starting loudness for the rest of the line. Lowering the game's sound sliders mid-line does nothing either. Fallback lines should keep following the source's distance and the game's volume settings for as long as they play. Lines already on Wwise should be unaffected.

The fallback path is PlayMci. It computes one level, gain × GameVolume() × DistanceFalloff(source), clamped to 0..1. It turns that into an MCI volume between 0 and 1000, sends a single "setaudio … volume to" command, then "play … from 0", and returns. Nothing touches the alias again until StopCurrent closes it or another line replaces it. Voice lines can run for several seconds, and the sources are moving bodies, so the distance used for the volume goes stale almost at once. The game's master and SFX convars are read only at that same moment.

PreloadAll already takes a MonoBehaviour runner from the plugin, and the class never uses it. That is the natural place to run a coroutine that re-evaluates the level while the MCI line plays. The static class has no Update of its own. Adding a hook into some per-frame game event would spread the audio logic into places it does not belong. The runner is handed in for exactly this kind of work, so I keep it in a static field when PreloadAll runs.

The level formula should live in one place, so the starting volume and the tracked volume cannot drift apart. I move the clamp of gain × GameVolume() × DistanceFalloff into a small MciLevel helper, and the 0..1000 conversion into ToMciVolume. The explanatory comments move with them. PlayMci still calls MciLevel and still refuses to start when the level is 0.001 or below. A source beyond 100 m therefore still gets no line and does not move the cooldown clock, just as now.

After the play command succeeds, PlayMci records the tracking state: the gain, the source, whether a source was given at all, and the volume just applied. It then starts a coroutine through the runner. The coroutine waits on WaitForSecondsRealtime, because the rest of the class measures on unscaled time and a paused game should not freeze volume updates. The interval is 0.15 s, short enough to follow movement smoothly and long enough that MCI is not flooded with commands. It only sends "setaudio" when the rounded volume actually differs from the last one applied.

Stale coroutines are the main hazard. A new line, whether MCI or Wwise, goes through StopCurrent, which closes the alias and may reopen it for a different clip. Without a guard, an old coroutine would keep rescaling the new clip with the old source's distance. I add a generation counter that StopCurrent increments, along with clearing the tracked source. Each coroutine captures the generation it was started for and exits as soon as the counter has moved. It also exits when IsMciPlaying reports the alias is no longer playing, so a finished clip does not leave a loop running. In that case, if it is still the current generation, it drops its reference to the source GameObject.

A destroyed source is the subtle edge case. DistanceFalloff returns 1 for a null source, meaning no attenuation. If a body 80 m away dies mid-line, Unity's null comparison turns its reference null. Re-evaluating naively would jump the line from near-silent to full volume. So I remember whether the line had a source. When it did and the object is now gone, the coroutine keeps the last volume rather than measuring as if there were none. Lines posted with no source from the start keep their current behaviour: they follow only the game's volume sliders, since DistanceFalloff gives 1 for them anyway.

When there is no usable runner, tracking is skipped and the line keeps its starting volume. That covers a runner that was destroyed or disabled. I check isActiveAndEnabled before StartCoroutine, because Unity refuses coroutines on inactive objects and would log an error. The runner is probably the plugin's own component and stays alive for the session, but the check costs nothing.

Errors inside the coroutine should not escape into Unity's coroutine runner as unhandled exceptions every tick. The mciSendString call is wrapped in a try/catch that simply ends tracking. That matches how IsMciPlaying and ConVarFraction swallow failures in this file. I do not log there, because a broken MCI would already have been reported when the line was opened.

Take a line at gain 0.85 with master 80, SFX 50 and the source 55 m away. MciLevel gives 0.85 × 0.8 × 0.5 × 0.5 ≈ 0.17, so the alias starts at volume 170, exactly as now. Suppose the body closes to within 10 m a second later. Today the clip stays at 170. With tracking, the next tick computes 0.85 × 0.8 × 0.5 × 1 = 0.34 and sends volume 340. If instead the body runs out past 100 m, DistanceFalloff returns 0 and the volume drops to 0. The clip keeps playing silently and comes back if the source returns within range. I do not stop it early, since IsPlaying should keep blocking non-interrupting lines until the clip really ends.

Wwise playback is untouched. TryPlayWwise already calls StopCurrent before posting, and that now also bumps the generation. So an MCI line that Wwise interrupts ends its tracking on the next tick, even though its alias has already been closed.

IsPlaying, the cooldown logic, PlayVoice's return paths and every public signature stay as they are. Every caller passes the same arguments and sees the same behaviour, except that fallback lines now follow distance. PreloadAll's runner parameter was already passed by the plugin, so nothing changes for that call either.

The header comment claims MCI plays "at a distance-scaled 2D volume" and that PreloadAll only indexes clips and schedules the bank load. I extend both statements so they describe tracking and the kept runner. The comment that described the one-shot level calculation inside PlayMci moves to the helper. PlayMci gets a shorter comment that keeps the 0.17 example and states that a source beyond 100 m does not start.

A test should pin several things down. The starting volume for the worked example is still 170. A tick after the source moves to 10 m applies 340. No command is sent when the rounded volume is unchanged. A coroutine from a previous generation sends nothing after StopCurrent. A destroyed source keeps the last volume instead of jumping to the unattenuated value. Finally, a missing or disabled runner still lets the line play at its starting volume.

The only new import is System.Collections for IEnumerator. WaitForSecondsRealtime, StartCoroutine and isActiveAndEnabled all come from UnityEngine, which the file already uses.

@@ -1,13 +1,16 @@
 /*
  * Plays the mod's voice lines from a folder of MP3 clips. It prefers a Wwise sound bank that emits
- * from a game object, and falls back to Windows MCI playback at a distance-scaled 2D volume.
- * PreloadAll indexes the clips and schedules the bank load. The public play methods check
+ * from a game object, and falls back to Windows MCI playback at a 2D volume that keeps following
+ * the source's distance and the game's volume settings while the line plays.
+ * PreloadAll indexes the clips, keeps the runner that drives that volume tracking, and schedules
+ * the bank load. The public play methods check
  * cooldowns, then try TryPlayWwise before PlayMci. Both paths share one current-line slot: each
  * stops the previous line first, and IsPlaying checks either the Wwise end time or the MCI alias.
  * Exceptions during Wwise playback, a missing or refused bank, or repeated silent events set a
  * sticky flag that sends every later line to MCI.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -84,12 +87,33 @@
 
         // Fallback state
         private static bool _mciUsed;
+        /// <summary>
+        /// The MonoBehaviour handed to PreloadAll; it runs the coroutine that keeps an MCI line's
+        /// volume in step with distance and the game's volume settings.
+        /// </summary>
+        private static MonoBehaviour _runner;
+        private const float MciVolumeRefreshInterval = 0.15f;
+        private static GameObject _mciSource;
+        /// <summary>
+        /// Whether the current MCI line was given a source, so a source that is later destroyed
+        /// keeps its last volume instead of jumping to the unattenuated level.
+        /// </summary>
+        private static bool _mciHadSource;
+        private static float _mciGain;
+        private static int _mciVolume;
+        /// <summary>
+        /// Bumped by StopCurrent so a tracking coroutine from an earlier line exits on its next
+        /// tick.
+        /// </summary>
+        private static int _mciGeneration;
 
         public static void PreloadAll(MonoBehaviour runner)
         {
             // Clearing first makes a repeat call rebuild the index from disk. With no Audio folder
             // the index stays empty and every play call returns without sound.
             ClipPaths.Clear();
+            // Kept so MCI lines can have their volume refreshed while they play.
+            _runner = runner;
             string dir = Path.Combine(BondrewdPlugin.PluginDirectory, "Assets", "Audio");
             if (Directory.Exists(dir))
             {
@@ -330,6 +354,10 @@
             // again.
             if (_mciUsed)
                 mciSendString("close " + Alias, null, 0, IntPtr.Zero);
+            // Ends volume tracking for the closed line.
+            _mciGeneration++;
+            _mciSource = null;
+            _mciHadSource = false;
         }
 
         private static void OnWwiseCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
@@ -408,10 +436,9 @@
             if (!ClipPaths.TryGetValue(fileName, out string file) || !File.Exists(file))
                 return false;
 
-            // MCI has no 3D audio, so the game's master and SFX volumes and the distance falloff
-            // are multiplied in here, and gains above 1 are clipped. E.g. gain 0.85, master 80,
-            // SFX 50 and a source 55 m away give 0.85 × 0.8 × 0.5 × 0.5 ≈ 0.17.
-            float final = Mathf.Clamp01(gain * GameVolume() * DistanceFalloff(source));
+            // E.g. gain 0.85, master 80, SFX 50 and a source 55 m away give about 0.17; a source
+            // beyond 100 m gives 0 and the line does not start.
+            float final = MciLevel(gain, source);
             if (final <= 0.001f) return false;
 
             try
@@ -428,10 +455,10 @@
                     return false;
                 }
 
-                // MCI volume runs from 0 to 1000, so 0.17 becomes 170.
-                int mciVolume = Mathf.Clamp(Mathf.RoundToInt(final * 1000f), 0, 1000);
+                int mciVolume = ToMciVolume(final);
                 mciSendString($"setaudio {Alias} volume to {mciVolume}", null, 0, IntPtr.Zero);
                 mciSendString($"play {Alias} from 0", null, 0, IntPtr.Zero);
+                StartMciTracking(gain, source, mciVolume);
                 return true;
             }
             catch (Exception e)
@@ -453,6 +480,67 @@
             }
             catch { }
             return false;
+        }
+
+        private static float MciLevel(float gain, GameObject source)
+        {
+            // MCI has no 3D audio, so the game's master and SFX volumes and the distance falloff
+            // are multiplied in here, and gains above 1 are clipped. E.g. gain 0.85, master 80,
+            // SFX 50 and a source 55 m away give 0.85 × 0.8 × 0.5 × 0.5 ≈ 0.17.
+            return Mathf.Clamp01(gain * GameVolume() * DistanceFalloff(source));
+        }
+
+        private static int ToMciVolume(float level)
+        {
+            // MCI volume runs from 0 to 1000, so 0.17 becomes 170.
+            return Mathf.Clamp(Mathf.RoundToInt(level * 1000f), 0, 1000);
+        }
+
+        private static void StartMciTracking(float gain, GameObject source, int volume)
+        {
+            _mciGain = gain;
+            _mciSource = source;
+            _mciHadSource = source != null;
+            _mciVolume = volume;
+            // Without an active runner the line simply keeps its starting volume.
+            if (_runner == null || !_runner.isActiveAndEnabled) return;
+            _runner.StartCoroutine(TrackMciVolume(_mciGeneration));
+        }
+
+        private static IEnumerator TrackMciVolume(int generation)
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(MciVolumeRefreshInterval);
+
+                // A newer line or a stop has replaced this one.
+                if (generation != _mciGeneration)
+                    yield break;
+                if (!IsMciPlaying())
+                {
+                    _mciSource = null;
+                    yield break;
+                }
+
+                // Once a source is destroyed its position is gone, so the last volume is kept
+                // rather than measured as if there were no source.
+                if (_mciHadSource && _mciSource == null)
+                    continue;
+
+                int volume = ToMciVolume(MciLevel(_mciGain, _mciSource));
+                if (volume == _mciVolume)
+                    continue;
+
+                try
+                {
+                    mciSendString($"setaudio {Alias} volume to {volume}", null, 0, IntPtr.Zero);
+                    _mciVolume = volume;
+                }
+                catch
+                {
+                    yield break;
+                }
+            }
         }
 
         private static float GameVolume()
